TabItemVariables.Default is fixed at whatever the Material component defaults are when it is first read. If those defaults are replaced later, tabs that use Default still get the old values, and the outcome depends on who read it first. Default should always reflect the defaults currently in effect. Separate reads may then return separate instances, and the documentation should say so.

Default reads through a private static field, s_default. The first read finds it null, stores what MaterialComponentVariables.TabItemDefault returns, and hands that back. Every later read returns the stored instance without asking again. Nothing in the property can notice that the source has moved on, and the comment on the field admits that later values are not picked up. The source is not a constant, though. TabItemDefault forwards to Current.CreateTabItemDefault(), and that method is virtual and builds a new TabItemVariables, so the defaults are clearly meant to vary with whatever Current is. The cache defeats that for tabs.

Take a set of defaults whose FontSize is 14, followed by a replacement whose FontSize is 16. If anything reads Default before the replacement, s_default holds the first record, and Default.FontSize stays 14 for the rest of the process. If nothing has read it by then, the first read comes after the replacement and gives 16. The same program gets two different answers purely because of read order. With the property forwarding straight to TabItemDefault, a read before the replacement gives 14 and a read after it gives 16, whatever happened earlier.

I prefer dropping the stored instance to keeping it and trying to refresh it. A reset method would only help if every place that swaps the defaults remembered to call it, and that spreads the knowledge of this cache into other code. Fetching the new record and keeping the old one when the two are equal saves nothing, since the new record has to be built before it can be compared, and it makes freshness depend on equality covering every value. Forwarding leaves no state here to go stale, and the type and name of Default stay as they are.

The price is that each read now builds a record, and two reads no longer return the same object. For a small bag of values I accept the allocation. The identity change deserves a line in the documentation: code that reads Default several times and needs one consistent set should hold on to the first result. A caller that compares two reads by reference would see a difference, and value equality might differ too if the created records carry a freshly made touch effect, so it still has to be checked that nothing depends on that. Tabs that already exist keep whatever record they were given; only later reads see the new defaults.

A test should read Default once, switch the Material defaults to a set with a different FontSize, read Default again, and expect the new size. The initial read is the important part, because without it the present code passes as well. It should also confirm that the record obtained before the switch still reports its old size, so that following the defaults never means altering an instance somebody already holds.

@@ -7,17 +7,16 @@
 public record TabItemVariables : Variables, IClickableVariables
 {
     /// <summary>
-    /// Cache for Default. It stays null until the first read, then keeps the instance
-    /// MaterialComponentVariables.TabItemDefault returned at that moment, so later values from that
-    /// member are not picked up.
-    /// </summary>
-    private static TabItemVariables? s_default = null;
-
-    /// <summary>
     /// Gets the default values for properties of <see cref="TabItemVariables"/> instances.
     /// </summary>
-    /// <since_tizen> 12 </since_tizen>
-    public static TabItemVariables Default => s_default ?? (s_default = MaterialComponentVariables.TabItemDefault);
+    /// <remarks>
+    /// Every read returns the defaults in effect at that moment, so a later change of the Material
+    /// component defaults is picked up. Separate reads can return separate instances. Keep the
+    /// returned instance when several values have to come from the same set of defaults.
+    /// </remarks>
+    /// <since_tizen> 12 </since_tizen>
+    public static TabItemVariables Default => MaterialComponentVariables.TabItemDefault;
+
     /// <summary>
     /// Reporting this exact type keeps a TabItemVariables unequal to a derived record that holds
     /// the same values.
